A caller who needs several stored entities has to look them up one at a time, and another operation can change the data between two lookups. Allow a whole set to be looked up in one uninterrupted step, with results in the order asked for.

The lookup on offer takes one entity and returns whatever FindEntityAsync yields for it, and the lock scope closes right after that return. For one entity that is enough. A caller with three entities a, b and c has to await three separate calls, so the lock is released between them. A save or delete from elsewhere can then land after a is read and before c is, and the three results need not describe the same state of the data.

I want a sibling method that takes a sequence and holds the lock across every lookup. Having it loop over the public single lookup would be shorter, but that would still release the lock between entities and so miss the point. It calls FindEntityAsync directly instead, with the same arguments the single lookup passes. I also give it its own name rather than an overload: a list passed to FindAsync today can bind T to the list type itself, and a second signature taking a sequence would make such calls confusing to read.

The sequence may be lazy, and enumerating it could run slow code or even call back into this database. I copy it into a list before opening the lock, so none of that happens while other operations wait. A null sequence then fails in the List constructor with ArgumentNullException, also before the lock is taken. Since a long set holds the lock for longer, I check the token before each entity, so a cancelled call stops at the next one and the using block releases the lock.

With a, b and c the new method returns a list of three, where position 1 holds exactly what the lookup of b gives, including whatever it gives for no match, which is probably null. Nothing is skipped, so callers can pair results with inputs by index. An empty sequence gives an empty list. A test should pin down the order, a missing entity in the middle, the empty set, and a token that is already cancelled. List and IEnumerable need the generic collections namespace imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Threading.Tasks;
@@ -90,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stored entities matching the passed entities under a single lock
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One result per passed entity, in the same order</returns>
+        public async Task<List<T>> FindManyAsync<T>(IEnumerable<T> entities, CancellationToken cancellationToken) where T : class, new()
+        {
+            // Copied before the lock is taken, so a lazy sequence is not enumerated under it.
+            var wanted = new List<T>(entities);
+            var found = new List<T>(wanted.Count);
+
+            using (lockProvider.Open())
+            {
+                foreach (T entity in wanted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    found.Add(await FindEntityAsync<T>(entity, cancellationToken).ConfigureAwait(false));
+                }
+            }
+
+            return found;
+        }
+
         #endregion
 
         #endregion
